When the standard definitions assign property sets to a class name that they do not define, the conversion fails on the first such name it meets. It says nothing about other unknown names or about the property sets involved. Someone maintaining the definitions therefore has to correct one name, run again and find the next.

The conversion should report all undefined class names in a single failure, each with its assigned property sets, in a stable order. It should still fail with a key-not-found error. Definitions whose class names are all known must convert exactly as they do today.

The converter resolves every key of `dto.PropertySetsByClass` with `classes[new IfcObjectClass(pair.Key)]`, inside the key selector of `ToConstantDictionary`. The comment above that statement says the name must be one of the DTO's class names, but nothing checks this. If a name is unknown, the indexer is the only thing that notices, and it probably throws `KeyNotFoundException`.

The indexer is a poor place to report the mistake. It receives one key at a time, so the first unknown name ends the conversion and the remaining names are never examined. It also knows nothing about `pair.Value`, so the failure cannot say which property sets were meant for the class. Both pieces of information are in the DTO, which suggests examining all the names before the first lookup.

Suppose the DTO defines only `IfcWall`, but assigns `Pset_DoorCommon` to `IfcDor` and `Pset_WallCommon` to `IfcWal`. Today the lookup stops at whichever of the two wrong names is enumerated first, and the other one surfaces only on the next run. With the check in place, the message reads: PropertySetsByClass refers to undefined classes: 'IfcDor' (Pset_DoorCommon); 'IfcWal' (Pset_WallCommon). If the only assignment is `IfcWall` with `Pset_WallCommon`, the check finds nothing and the same dictionary is built as before.

I considered skipping unknown classes, or creating a class entry for them on the fly. Skipping would silently drop property sets because of a typing error. Creating an entry is not possible in a sensible way, because an `IfcClassInfo` needs the full name, which is exactly what the DTO lacks here. Failing is still the right outcome, and only the content of the failure has to improve. I keep `KeyNotFoundException` because it describes the situation and is probably what the indexer throws already, so a caller that catches it should not need to change.

The comparison needs some care. Comparing raw strings could disagree with the dictionary if `IfcObjectClass` has its own idea of equality, for example one that ignores case. The check would then reject a name that the lookup accepts. I therefore build the set of defined classes from `IfcObjectClass` values, using the same constructor and the same names, and test membership with the same type. This assumes that the constant dictionary uses the default equality of its key type, which is probably so, since no comparer is passed to it.

The order of the message matters as well, because the DTO's collections may not guarantee an enumeration order. I sort the class names, and the property set names within each class, with `StringComparer.Ordinal`, so the same mistakes always produce the same text. A class can also be listed with an empty collection of property sets. Its name is still wrong and its lookup would still fail, so it is reported as well, with the words "no property sets" instead of empty parentheses.

The check runs directly before `propertySetsByClass` is built, so the comment there now explains the check too. The overview at the top should mention that such names are reported together, and `FromDto` should document the exception, because its message is now something a definitions author is meant to read. The lookup expression itself stays as it is, since every key has been checked by the time it runs.

A test should pass a DTO with two undefined classes and assert that one `KeyNotFoundException` names both classes and their property sets in sorted order, whatever order they were supplied in. A second case should cover an undefined class with no property sets. A third should mix defined classes with one undefined class and check that only the undefined one is mentioned. Finally, a DTO in which every class is defined should still convert and give each class its property sets.

@@ -1,6 +1,7 @@
 /*
  * Converts the string-based definitions DTO into typed definitions. Classes are built first,
- * because the per-class property sets look them up by name. Each property set's entries then yield
+ * because the per-class property sets look them up by name. Class names that are used there but not
+ * defined are reported together in one exception. Each property set's entries then yield
  * both the set's property list and, where a type name is given, a type constraint. Two builders
  * collect these and are sealed into constant collections for the final record.
  */
@@ -17,6 +18,11 @@
 [InstancePerRequest(typeof(IApplicationLifetimeTag))]
 internal sealed class IfcStandardDefinitionsDtoConverter : IIfcStandardDefinitionsDtoConverter
 {
+    /// <inheritdoc/>
+    /// <exception cref="KeyNotFoundException">
+    /// The DTO assigns property sets to classes that it does not define. The message names each
+    /// such class together with its property sets.
+    /// </exception>
     public IfcStandardDefinitions FromDto(IfcStandardDefinitionsDto dto)
     {
         Guard.ThrowIf.Argument.IsNull(dto);
@@ -29,7 +35,9 @@
                                                        .ToConstantSet();
 
         // Each class name is resolved through the classes dictionary built above, so it must be
-        // one of the DTO's class names.
+        // one of the DTO's class names. All names that are not are reported here at once.
+        ThrowIfClassesAreUndefined(dto);
+
         var propertySetsByClass = dto.PropertySetsByClass.ToConstantDictionary(pair => classes[new IfcObjectClass(pair.Key)],
                                                                                pair => pair.Value.Select(propertySetName => new IfcPropertySetInfo(propertySetName))
                                                                                                  .ToConstantSet());
@@ -66,4 +74,33 @@
         // while the constraints stay separate.
         return new IfcStandardDefinitions(classes, new StandardIfcProperties(standardProperties, propertiesOfSetBuilder.MoveToConstant(), propertySetsByClass), propertyTypeConstraintsBuilder.MoveToConstant());
     }
+
+    // Collects every undefined class name up front, so that all of them can be corrected in one
+    // pass. The names are sorted to keep the message independent of the DTO's enumeration order.
+    private static void ThrowIfClassesAreUndefined(IfcStandardDefinitionsDto dto)
+    {
+        // Compared as IfcObjectClass, like the keys of the classes dictionary.
+        var definedClasses = dto.ClassFullNamesByName.Select(pair => new IfcObjectClass(pair.Key))
+                                                     .ToHashSet();
+
+        var undefinedClasses = dto.PropertySetsByClass.Where(pair => !definedClasses.Contains(new IfcObjectClass(pair.Key)))
+                                                      .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                                                      .Select(pair => DescribeUndefinedClass(pair.Key, pair.Value))
+                                                      .ToList();
+
+        if (undefinedClasses.Count > 0)
+        {
+            throw new KeyNotFoundException("PropertySetsByClass refers to undefined classes: " + string.Join("; ", undefinedClasses));
+        }
+    }
+
+    private static string DescribeUndefinedClass(string className, IEnumerable<string> propertySetNames)
+    {
+        var sortedNames = string.Join(", ", propertySetNames.OrderBy(name => name, StringComparer.Ordinal));
+
+        // A class listed without any property sets is just as undefined, so it is named as well.
+        return sortedNames.Length == 0
+            ? $"'{className}' (no property sets)"
+            : $"'{className}' ({sortedNames})";
+    }
 }
